An opportunity exposes whether its quantity may be changed and what the maximum is, but nothing on it says what those two rules mean together for a number the user types. Every screen that accepts a quantity has to work that out itself, and two screens can easily disagree.

Let an opportunity settle a requested quantity against the current one. A locked quantity stays as it is, a request above the maximum becomes the maximum, and a request below one becomes one. Read a maximum of zero or less as no maximum. Existing members keep their behaviour.

The view model passes two quantity facts straight through from the DTO: AllowQuantityChange, which says whether the user may touch the quantity, and MaxQuantity, a plain int. Both are read-only and neither does anything with a number. The header comment calls them the DTO's quantity rules, yet nothing here applies them. Whoever holds a requested quantity has to read both values, decide which one wins, and choose what to do with a zero or a negative request.

That combination is where mistakes come from. A screen that compares only with the maximum can alter a locked quantity, and one that checks only the flag can let an oversized number through. The opportunity owns both facts, so it is the right place to answer the question once. I want one method that takes the requested and the current quantity and returns the one to keep. ResolveQuantity describes that well enough, and it fits a class that keeps no state of its own, because the current quantity comes in as an argument and the result goes back to the caller.

I considered having the method throw or return a plain yes or no. Either would leave each caller to pick a replacement number, which is the part most likely to drift between screens. Returning the settled number covers both needs: a caller that wants to tell the user about an adjustment can compare the result with what was requested. I also considered clamping inside MaxQuantity itself, but that getter reports the DTO's value and existing readers should keep getting exactly that.

The order of the checks matters. The lock comes first and returns the current quantity untouched, even if that number lies above the maximum or below one. A locked quantity was presumably set by something other than the user, and correcting it silently while handling a user request would be a change nobody asked for. Only when the quantity is open do the two bounds apply.

The unclear value is a maximum of zero. MaxQuantity is a non-nullable int, so an opportunity without a configured maximum probably arrives with zero, and taking that literally would force every request down to zero. I read anything not above zero as no upper bound. Whether the server ever sends zero to mean that none may be ordered still has to be checked, though turning the change flag off looks like the more natural way to say that. Because a maximum only counts when it is at least one, it can never fall below the smallest quantity, and the two bounds cannot contradict each other.

Some values make it concrete. With changes allowed, a maximum of 5, a current quantity of 2 and a request of 8, the present members only report true and 5, and the caller must do the rest; the new method returns 5. A request of 0 on the same opportunity returns 1, and a request of 4 returns 4. With changes not allowed, the request of 8 returns 2. With changes allowed and a maximum of 0, the request of 8 returns 8.

I keep the test for a usable maximum and the lower bound private. Lists of this view model are read from JSON with GetFromJsonAsync, so I would rather not add public properties that could become part of its serialized shape. A method and private members leave that alone, and no existing getter or setter changes. The header comment should mention the new method, and MaxQuantity deserves a note that it is the raw value and may not be a real bound, since that is easy to miss when reading it directly.

Tests should pin down the lock winning over both bounds, including a current quantity above the maximum. They should also cover requests equal to the maximum and one above it, requests of 1, 0 and a negative number, and maximums of 0 and below zero. A maximum of exactly 1 is worth its own case, because both bounds then meet and every request on an open quantity must give 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpportunityDto for the client. Each property reads and writes straight through to the
  * DTO held in a private field, so the view model keeps no state of its own. Two members are
- * read-only and expose the DTO's quantity rules. MeasureViewModel looks opportunities up by Guid
- * and matches their ProjectOpportunityInputs to qualifiers by name.
+ * read-only and expose the DTO's quantity rules, and ResolveQuantity applies those rules to a
+ * number the user asks for. MeasureViewModel looks opportunities up by Guid and matches their
+ * ProjectOpportunityInputs to qualifiers by name.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
@@ -16,6 +17,11 @@
 				/// change through the setters.
 				/// </summary>
 				private readonly OpportunityDto _model;
+
+				/// <summary>
+				/// Smallest quantity a user can ask for. The DTO carries a maximum but no minimum.
+				/// </summary>
+				private const int MinQuantity = 1;
 
 				public OpportunityViewModel(OpportunityDto model)
 				{
@@ -95,9 +101,21 @@
 						get { return this._model.AllowQuantityChange; }
 				}
 
+				/// <summary>
+				/// The DTO's value as it stands. Zero or less is not a usable maximum, see
+				/// ResolveQuantity.
+				/// </summary>
 				public int MaxQuantity
 				{
 						get { return this._model.MaxQuantity; }
+				}
+
+				/// <summary>
+				/// Private, so it does not become part of the view model's JSON shape.
+				/// </summary>
+				private bool HasMaxQuantity
+				{
+						get { return this.MaxQuantity > 0; }
 				}
 
 				public int Index
@@ -105,5 +123,30 @@
 						get { return this._model.Index; }
 						set { this._model.Index = value; }
 				}
+
+				/// <summary>
+				/// Gives the quantity to keep when the user asks for requestedQuantity. A locked
+				/// quantity stays at currentQuantity, even outside the bounds. Otherwise the request
+				/// is brought between one and MaxQuantity, with no upper bound if that is not positive.
+				/// </summary>
+				public int ResolveQuantity(int requestedQuantity, int currentQuantity)
+				{
+						if (!this.UserCanModifyQuantity)
+						{
+								return currentQuantity;
+						}
+
+						if (requestedQuantity < MinQuantity)
+						{
+								return MinQuantity;
+						}
+
+						if (this.HasMaxQuantity && requestedQuantity > this.MaxQuantity)
+						{
+								return this.MaxQuantity;
+						}
+
+						return requestedQuantity;
+				}
 		}
 }
